When the game-over panel misbehaves there is almost nothing in the log to explain why. Nobody can tell which lose message key was picked for which `loseTime`, or which of the two buttons was shown. When the native ad widget stays hidden, nothing says the ad was not ready. When an ad refresh fails, the register warnings do not name the view, the count of images registered is thrown away, and an ad with no main image fails without context. The panel should log these decisions clearly, with warnings for the failure cases, so lose-screen and ad problems can be diagnosed from a device log.

The panel makes several decisions every time it is enabled, and none of them leaves a trace. `OnEnable` picks one of two message arrays based on `GameManager.loseTime > 1`. It indexes that array with `UnityEngine.Random.Range(0,3)` and shows `showBtns[0]` or `showBtns[1]` based on `loseTime > 2`. It then calls `DisplayNativeAds`, which reveals `obj_Native` only when `isADSNativeReady()` is true. If a tester reports the wrong text or the wrong button, or a missing ad, the log shows nothing about which branch ran or why.

The message pick has a known fragile spot, and the comment already names it: each array needs at least 3 keys. The arrays are set from outside. The host setup assigns three keys each, but a scene that is configured differently would give an `IndexOutOfRangeException` with no hint which array was short. I want the chosen index drawn once, into a local, and used for the log and for the lookup alike. That keeps the logged key and the displayed key the same by construction. One `Random.Range(0,3)` call is made either way, so the distribution and the number of random draws stay as they are. A small helper logs `loseTime`, the array name, the index and the key. If the array is null or too short, it logs a warning instead. The warning is emitted just before the lookup that would throw, so the exception that follows comes with an explanation. I do not want to catch or prevent that exception, because that would change behaviour, and the task is diagnostics only.

Here is an example. With `loseTime` 2 and a drawn index of 1, the code today silently shows the localized text for `loseStr2[1]`, which in the host setup is "LoseAgain2", and shows `showBtns[0]` because 2 is not above 2. Under the new lines the same text and button appear. The log gains a line saying `loseTime=2 picked loseStr2[1] = LoseAgain2`, followed by `loseTime=2, showing showBtns[0]`. With `loseTime` 3 the second line reads `showBtns[1]`, which matches the branch that scales `showBtns[1]` to one.

For the button log I compute the index with the same `loseTime > 2` comparison the branch uses. I place it just before `DisplayNativeAds()`, so I do not have to touch the two scale assignments. That keeps the branch exactly as it is and the comment above it still accurate.

`DisplayNativeAds` has an implicit else. When the ad is not ready it does nothing, and `obj_Native` keeps whatever scale it had. That is zero after `Start`, or one if an earlier enable revealed it. I add an else branch that logs the ad is not ready together with the current scale. That distinguishes "hidden because never ready" from "stale widget still showing". I also log at the moment the widget is first revealed, inside the existing `== Vector3.zero` check. The call to `ShowNativeAdsContent(false)` and the scale logic stay untouched.

`ChageTheme` runs on both back and restart, and randomly changes the theme only when `iStartGameTime % 3 == 0`. A theme that changes "sometimes" looks like a bug unless the log says why. I log `iStartGameTime` in both the branch that randomizes and a new else that says the theme is kept. The three calls in the true branch keep their order.

The biggest gap is in `RefreshNativeAds`. It is called from the ads controller when an ad loads, so its failures happen far from any user action. Today `nativead.GetImageTextures()[0]` throws when the ad carries no main image. The exception says nothing about the ad. The five register calls each log a fixed string such as "dbg  RegisterIconImageGameObject  failed!" through `Debug.Log`. That is the lowest severity, and the message does not name the GameObject that failed. `RegisterImageGameObjects` returns the number of objects it managed to register, and that value is dropped entirely.

I fetch the image texture list once into a local and log the headline and the number of main images. When that number is zero I log a warning. Then I index `imageTextures[0]` exactly as before, so a null list still gives a null reference exception and an empty list still gives an out-of-range exception. Only the log in front of them is new. `GetImageTextures` is still called once. `GetHeadlineText` is called one extra time for the log line. It is a plain getter, so that should be harmless, though it probably makes sense to check that it has no side effect in the ads library.

The five register blocks collapse into calls to a helper that takes the register name, the target GameObject and the result. Each `Register...` call is still evaluated as an argument before the helper runs. The calls happen in the same order as before, and a failure is still only logged, with later calls still running. The failure now goes to `Debug.LogWarning` and names the target object, or says null when a reference is missing. It keeps the "dbg" prefix style the file already uses, with a shared `LOG_PREFIX` constant so all panel lines can be filtered together. For the image objects, I compare the returned count with `objs_ImgTexture2ds.Count`, treating a null list as zero, and warn when fewer were registered than requested. The doc comment above the method says failures are only logged. It stays true, but I extend it to mention that the image registration count is checked against the list size.

I considered a verbose toggle, a serialized bool that gates the informational lines. I decided against it here. These are a handful of lines per panel open, the rest of the file logs unconditionally, and adding an inspector field widens the change without helping diagnosis. I also considered wrapping the ad refresh in try/catch to log and swallow errors. That would turn a loud failure into a silent half-filled widget, which is a behaviour change the task does not ask for.

Nothing a caller relies on changes. The public members `loseStr1`, `loseStr2`, `showBtns`, `m_loseText`, `RefreshNativeAds` and `AnimationMoveOut` keep their signatures and results. The play tests that check the displayed text belongs to the chosen array and check the button scales still hold, because the text comes from the same array with the same index range. A useful new test would configure `loseStr1` with only two keys, enable the panel with `loseTime` 0, and expect the short-array warning before the index exception, using Unity's log assertions. A second test would call `RefreshNativeAds` with a stub ad whose image list is empty and expect the no-main-image warning.

@@ -41,6 +41,8 @@
 
 	public List<GameObject> objs_ImgTexture2ds;
 
+	private const string LOG_PREFIX = "dbg  LosePanel: ";
+
 	private bool isDown;
     private float lastIsDownTime;
 
@@ -82,13 +84,16 @@
 
 		// loseTime above 1 switches to the second message set. Random.Range(0,3) on ints gives 0
 		// to 2, so each array needs at least 3 keys.
+		int loseIndex = UnityEngine.Random.Range(0,3);
 		if(GameManager.loseTime > 1 )
 		{
-			m_loseText.text = LocalizationService.Instance.GetTextByKey(loseStr2[UnityEngine.Random.Range(0,3)].ToString());
+			LogLoseKeyPick("loseStr2", loseStr2, loseIndex);
+			m_loseText.text = LocalizationService.Instance.GetTextByKey(loseStr2[loseIndex].ToString());
 		}
 		else
 		{
-			m_loseText.text = LocalizationService.Instance.GetTextByKey(loseStr1[UnityEngine.Random.Range(0,3)].ToString());
+			LogLoseKeyPick("loseStr1", loseStr1, loseIndex);
+			m_loseText.text = LocalizationService.Instance.GetTextByKey(loseStr1[loseIndex].ToString());
 		}
 
 		// Example: loseTime 1 or 2 shows showBtns[0], and 3 or more shows showBtns[1]. The other
@@ -104,6 +109,7 @@
 			showBtns[1].transform.localScale = Vector3.zero;
 		}
 
+		Debug.Log(LOG_PREFIX + "loseTime=" + GameManager.loseTime + ", showing showBtns[" + (GameManager.loseTime > 2 ? 1 : 0) + "]");
 		DisplayNativeAds();
 	}
 
@@ -116,10 +122,15 @@
 		{
 			if (obj_Native.transform.localScale == Vector3.zero)
 			{
+				Debug.Log(LOG_PREFIX + "native ad ready, revealing obj_Native");
 				obj_Native.transform.localScale = Vector3.one;
 			}
 			ADSController.Instance.ShowNativeAdsContent(false);
 		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "native ad not ready, obj_Native keeps scale " + obj_Native.transform.localScale);
+		}
 	}
 	
 	void OnDisable()
@@ -144,10 +155,15 @@
 	{
 		if(GameManager.iStartGameTime % 3 == 0)
 		{
+		    Debug.Log(LOG_PREFIX + "iStartGameTime=" + GameManager.iStartGameTime + ", picking a random theme");
 		    GameDataController.Instance.RandCurrThemeIndex();
 		    TSUIController.Instance.UpdateThemeDisplay();
 		    TSUIController.Instance.UpdateLevelThemeDisplay();
 	    }
+		else
+		{
+		    Debug.Log(LOG_PREFIX + "iStartGameTime=" + GameManager.iStartGameTime + ", keeping the current theme");
+		}
     }
 		
 
@@ -252,44 +268,56 @@
 
 	/// <summary>
 	/// Copies the ad's texts and textures into the widget, using only the first main image. Each
-	/// Register call returns false on failure, which is only logged, and later calls still run.
+	/// Register call returns false on failure, which is only logged as a warning naming the view,
+	/// and later calls still run. The image registration count is checked against the list size.
 	/// </summary>
 	public void RefreshNativeAds(UnifiedNativeAd nativead)
 	{
+		List<Texture2D> imageTextures = nativead.GetImageTextures();
+		int imageCount = imageTextures == null ? 0 : imageTextures.Count;
+		Debug.Log(LOG_PREFIX + "RefreshNativeAds headline=\"" + nativead.GetHeadlineText() + "\" mainImages=" + imageCount);
+		if(imageCount == 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "native ad has no main image texture, img_adsContent cannot be filled");
+		}
+
 		txt_headline.GetComponent<Text>().text = nativead.GetHeadlineText();
 		txt_content.GetComponent<Text>().text = nativead.GetBodyText();
 		txt_ctoa.GetComponent<Text>().text = nativead.GetCallToActionText();
 		img_adsIcon.GetComponent<RawImage>().texture = nativead.GetIconTexture(); // For the icon Texture
-		img_adsContent.GetComponent<RawImage>().texture = nativead.GetImageTextures()[0]; // For the main Texture
+		img_adsContent.GetComponent<RawImage>().texture = imageTextures[0]; // For the main Texture
 		img_adchoice.GetComponent<RawImage>().texture = nativead.GetAdChoicesLogoTexture(); // For the info icon Texture
-	
-		bool isRegisterSucc =	nativead.RegisterIconImageGameObject(img_adsIcon); 
+
+		LogRegisterResult("RegisterIconImageGameObject", img_adsIcon, nativead.RegisterIconImageGameObject(img_adsIcon));
+		LogRegisterResult("RegisterAdChoicesLogoGameObject", img_adchoice, nativead.RegisterAdChoicesLogoGameObject(img_adchoice));
+		LogRegisterResult("RegisterBodyTextGameObject", txt_content, nativead.RegisterBodyTextGameObject(txt_content));
+		LogRegisterResult("RegisterCallToActionGameObject", txt_ctoa, nativead.RegisterCallToActionGameObject(txt_ctoa));
+		LogRegisterResult("RegisterHeadlineTextGameObject", txt_headline, nativead.RegisterHeadlineTextGameObject(txt_headline));
+
+		int registeredImages = nativead.RegisterImageGameObjects(objs_ImgTexture2ds);
+		int requestedImages = objs_ImgTexture2ds == null ? 0 : objs_ImgTexture2ds.Count;
+		if(registeredImages < requestedImages)
+		{
+			Debug.LogWarning(LOG_PREFIX + "RegisterImageGameObjects registered " + registeredImages + " of " + requestedImages + " objects");
+		}
+	}
+
+	private void LogRegisterResult(string registerName, GameObject target, bool isRegisterSucc)
+	{
 		if(isRegisterSucc == false)
 		{
-			Debug.Log("dbg  RegisterIconImageGameObject  failed!");
-		}
-		isRegisterSucc = nativead.RegisterAdChoicesLogoGameObject(img_adchoice); 
-		if(isRegisterSucc == false) 
-		{
-			Debug.Log("dbg  RegisterAdChoicesLogoGameObject  failed!");
-		}
-		isRegisterSucc = nativead.RegisterBodyTextGameObject(txt_content); 
-		if(isRegisterSucc == false)
-		{
-			Debug.Log("dbg  RegisterBodyTextGameObject  failed!");
-		}
-		isRegisterSucc = nativead.RegisterCallToActionGameObject(txt_ctoa); 
-		if(isRegisterSucc == false)
-		{
-			Debug.Log("dbg  RegisterCallToActionGameObject  failed!");
-		}
-		isRegisterSucc = nativead.RegisterHeadlineTextGameObject(txt_headline); 
-		if(isRegisterSucc == false)
-		{
-			Debug.Log("dbg  RegisterHeadlineTextGameObject  failed!");
-		}
-
-		nativead.RegisterImageGameObjects(objs_ImgTexture2ds);
+			Debug.LogWarning(LOG_PREFIX + registerName + " failed for " + (target == null ? "null" : target.name) + "!");
+		}
+	}
+
+	private void LogLoseKeyPick(string arrayName, string[] keys, int index)
+	{
+		if(keys == null || index >= keys.Length)
+		{
+			Debug.LogWarning(LOG_PREFIX + arrayName + " needs at least 3 keys but has " + (keys == null ? "null" : keys.Length.ToString()) + ", index " + index + " is out of range");
+			return;
+		}
+		Debug.Log(LOG_PREFIX + "loseTime=" + GameManager.loseTime + " picked " + arrayName + "[" + index + "] = " + keys[index]);
 	}
 
 	private void HideNativeAds()
